A tutorial trigger that arrives while a scripted event is still running can be lost. The step has not advanced yet, so nothing matches, and the tutorial then waits for a timing that has already passed. The same late trigger also changes the timing a continuing event chains with, which can break the chain. Triggers raised during an event should take effect, in order, once the step has moved on, and a chain should keep the timing it started with. Triggers still waiting when setScene is called should be forgotten. A trigger that matches straight away must still start its event immediately.

A scripted event starts only when two things meet: the controller's current step and a timing raised by the game. checkTiming looks for a live entry with both, clears it and starts a coroutine. playTutorial then runs init, calls update until end_trigger is true, calls final, and only then advances the sequence. Between the start of an event and its end, the current step still names an entry that has already been set to null.

That window is where the problem sits. The controller passes its own current step along with the timing, so a trigger raised while an event is running normally carries the step of the running event. The loop skips the null entry, finds nothing else with that step, and returns. Only current_timing_ records that the timing happened, and nothing reads it unless the running event continues. When the event ends and the sequence advances, the next step may be waiting for exactly the timing that has just been discarded.

The first entry of the list gives a concrete case. BattleA_1turn1lockskl is registered for BattleWaveStart and does not continue. Suppose its event needs several frames, BattleTurnStart is raised during them, and the controller's next step is BattleA_1turn1adv. Today checkTiming gets BattleA_1turn1lockskl with BattleTurnStart and matches nothing. The event ends, the step becomes BattleA_1turn1adv, and since the entry is not flagged to continue, nothing is looked up. The adventure waits for another BattleTurnStart, which may not come if the battle itself is waiting for the tutorial.

There is a second effect of the same window. checkTiming writes current_timing_ before it searches, whether or not anything matches, and the continuation reads that field after the event ends. Take BattleA_1turn1adv, which continues at BattleTurnStart, and let BattleWaveStart arrive while it runs. The field now holds BattleWaveStart, so the continuation asks for BattleA_1turn1atk at BattleWaveStart and finds nothing, although the attack entry was meant to follow from the original trigger.

Sometimes the overwriting helps: if the late timing happens to be the one the next step needs, a continuing event picks it up by accident. I don't want to lose that case while repairing the other. So the two roles of the field have to be separated: the timing an event was started for, which the chain needs, and the timings that arrived meanwhile, which need a place of their own.

The first role needs no new state, because EventData already carries its timing and an entry only starts when that timing matches. Handing the whole entry to playTutorial instead of two of its fields is enough, and current_timing_ can go. For the second role I keep a queue of timings. A single remembered value would repeat today's flaw on a smaller scale, since a wave start and a turn start could both arrive during one long event and only the later one would survive.

The queue stores the timing without the step. The step passed in at that moment belongs to the event that is about to finish, so replaying with it would fail exactly as it does now. The replay reads TutorialController.sequential_id instead, as the continuation already does, and it happens after addSequence. With the first example, BattleTurnStart is held, the step becomes BattleA_1turn1adv, the held timing is taken from the queue, and the adventure starts in the same call that ended the previous event.

The simpler design would be to queue every trigger whenever an event is running, and I reject it. setScene advances the sequence itself for several steps, so if that happens while an event is running, the next trigger can already match a live entry, and today that entry starts at once. Holding it back until the running event ends would let that event's own addSequence move the step past it. So checkTiming tries the match first in every case, and holds the trigger only when nothing matched and something is running.

It follows that two events can overlap, as they can today, so I count running events rather than keep a flag. Held timings are replayed only when the count is back at zero; otherwise the first of two events to end would use up or discard timings while the other is still due to advance the step. The count goes up before init and comes down in a finally block, which C# allows around a yield return. An event that throws therefore does not leave the object believing that something runs forever.

Order matters when an event ends. A continuing entry looks up the new step with its own timing first, because it belongs to the trigger that began the chain. Only when that finds nothing are held timings tried, oldest first. One that doesn't match the new step is dropped, since its moment came before those behind it. If one starts an event, the rest stay queued and are tried when that event ends, so a held wave start followed by a held turn start can serve two successive steps.

The synchronous start of a coroutine needs care. An event that ends on its first update finishes inside StartCoroutine, advances the step, decrements the count and looks for the next event before the outer call returns. That is safe if the entry is cleared and the held timing is removed before the start, and both are. The outer loop then returns on success, so it never searches with a queue that the inner call has already worked through. In the normal case, with no event running and no match, nothing is held and the call has no effect, as now.

Held triggers must not outlive the scene that raised them. When setScene is called, whatever is waiting refers to a scene being left, and replaying it later could start an event of a later step in the wrong place. Clearing the queue at the top of setScene covers every branch, including the plain scene change. Timings raised by the new scene arrive after that and are held normally if an event is still running.

One behaviour has to be checked in the game. Two consecutive entries can share a timing, and a non-continuing one now passes on a second trigger of that timing raised while it runs. That is right if each call stands for a real turn or wave. If some caller raises the same timing repeatedly within a turn, the next step would begin early; the names, all ending in Start in these entries, suggest that this probably does not happen. The log texts stay as they are, and the lookup message is still written for continuations as well as for replays.

A test should drive events whose end it controls. It should raise the next step's timing during a non-continuing event and expect that step to start when the event ends, raise an unrelated timing during a continuing one and expect the chain to go on, and hold two timings that serve two steps in order. It should also check that setScene empties what is waiting, that a trigger with no match and no running event leaves nothing behind, that a matching trigger during an event starts immediately, and that an event ending on its first update advances the step only once.

@@ -3,8 +3,9 @@
  * starts the one scripted event whose step and timing both match. An entry in event_list_ is set
  * to null when it starts, so each runs at most once per instance. playTutorial drives an event
  * through init, per-frame update until end_trigger, and final, then advances TutorialController's
- * sequence. Entries flagged to continue re-run checkTiming with the new step and the same timing,
- * so several events can chain from one trigger.
+ * sequence. Entries flagged to continue look up the new step with their own timing, so several
+ * events can chain from one trigger. A trigger that starts nothing while an event is running is
+ * held, and tried again with the new step once no event is running.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,10 +18,17 @@
 		/// </summary>
 		private TutorialQuestEntryResponse data_ = null;
 		/// <summary>
-		/// Timing of the latest checkTiming call; a continuation re-checks with it, so a newer call
-		/// made while an event runs changes the timing the chain uses.
-		/// </summary>
-		private TutorialTiming current_timing_;
+		/// Triggers that matched no live entry while an event was running, oldest first. Only the
+		/// timing is kept: the step is read from TutorialController on replay, because the running
+		/// event advances it before then.
+		/// </summary>
+		private Queue<TutorialTiming> held_timings_ = new Queue<TutorialTiming>();
+		/// <summary>
+		/// Number of events between init and the end of their sequence advance. It can exceed one,
+		/// because setScene may advance the sequence during an event, and a trigger matching the
+		/// new step then starts its event at once.
+		/// </summary>
+		private int running_events_ = 0;
 		
 		/// <summary>
 		/// setScene's Start and OpeningMovie branches read prologue and opening fields from this,
@@ -39,8 +47,9 @@
 			public TutorialTiming timing;
 			public TutorialEvent event_data;
 			/// <summary>
-			/// When true, playTutorial calls checkTiming again after this event ends, so the next
-			/// matching entry starts without a new trigger.
+			/// When true, the next step is looked up with this entry's timing after this event
+			/// ends, so a matching entry starts without a new trigger. When false, the next step
+			/// needs a trigger of its own, which may be one held while this event ran.
 			/// </summary>
 			public bool event_continue;
 
@@ -56,6 +65,9 @@
 		/// Scanned from the front and the first match wins. Example: BattleA_1turn1adv continues,
 		/// so if the controller's next step is BattleA_1turn1atk, the attack event starts as soon
 		/// as the adventure event ends, still at BattleTurnStart.
+		/// BattleA_1turn1lockskl does not continue, but a BattleTurnStart raised while it runs is
+		/// held, so if the next step is BattleA_1turn1adv, the adventure event starts from that
+		/// held trigger as soon as the first event ends.
 		/// </summary>
 		private List<EventData> event_list_ = new List<EventData>() {
 			new EventData(TutorialSequence.BattleA_1turn1lockskl, TutorialTiming.BattleWaveStart, new TutorialRashButtonEnable(0), false),
@@ -101,9 +113,12 @@
 		/// <summary>
 		/// Special steps add a scene hop or movie and advance the sequence themselves; End destroys
 		/// this object, and any other step only changes scene, leaving the sequence unchanged.
+		/// Every step forgets the held triggers.
 		/// </summary>
 		public void setScene(TutorialSequence in_sequential_id, string in_scene_name, object in_param) {
 			Debug.Log("setScene " + in_sequential_id);
+			// They were raised by the scene being left and must not start an event in the next one.
+			held_timings_.Clear();
 			if (in_sequential_id == TutorialSequence.Start) {
 				// The follow-up scene is queued first, then the movie scene is set with the
 				// prologue anime as its parameter.
@@ -132,48 +147,85 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no live entry matches; at most one event starts per call, and a
-		/// continuing event leads to a nested call from playTutorial.
+		/// Starts the live entry that matches, even while another event is running. Without a
+		/// match the trigger is held if an event is running, and has no effect otherwise.
 		/// </summary>
 		public void checkTiming(TutorialSequence in_sequential_id, TutorialTiming in_timing) {
+			if (startEvent(in_sequential_id, in_timing)) { return; }
+
+			// The running event has yet to advance the sequence, so the step this trigger is
+			// meant for may simply not have been reached.
+			if (running_events_ > 0) {
+				held_timings_.Enqueue(in_timing);
+			}
+		}
+
+		/// <summary>
+		/// Starts at most one event and returns whether it did. The event, and any that follow
+		/// from it, may already have ended on return.
+		/// </summary>
+		private bool startEvent(TutorialSequence in_sequential_id, TutorialTiming in_timing) {
 			Debug.Log("Object checkTiming( " + in_timing + " ) " + in_sequential_id);
 
-			current_timing_ = in_timing;
 			for (int i = 0; i < event_list_.Count; ++i) {
 				EventData event_data = event_list_[i];
 				// Null marks an entry that has already started.
 				if (event_data == null) { continue; }
-				if (event_data.id == in_sequential_id && event_data.timing == current_timing_) {
+				if (event_data.id == in_sequential_id && event_data.timing == in_timing) {
 					Debug.Log("call:tutorial : " + in_sequential_id);
 					// Cleared before StartCoroutine, because the coroutine runs synchronously up
-					// to its first yield and, if the event ends at once, re-enters checkTiming
+					// to its first yield and, if the event ends at once, re-enters startEvent
 					// within this call; the entry must not match again.
 					event_list_[i] = null;
-					StartCoroutine(playTutorial(event_data.event_data, event_data.event_continue));
-					break;
+					StartCoroutine(playTutorial(event_data));
+					return true;
 				}
 			}
-		}
-
-		private IEnumerator playTutorial(TutorialEvent in_event, bool in_event_continue) {
-			in_event.init();
-			while (true) {
-				in_event.update();
-				// Checked after update, so update runs at least once; an event that ends on its
-				// first update finishes without waiting a frame.
-				if (in_event.end_trigger()) { break; }
-				yield return 0;
-			}
-
-			in_event.final();
-			// The sequence advances only after final, so the continuation below looks up the next
-			// step.
-			TutorialController.addSequence();
-
-			if (in_event_continue == true) {
-				checkTiming(TutorialController.sequential_id, current_timing_);
-			}
-			yield break;
+			return false;
+		}
+
+		private IEnumerator playTutorial(EventData in_data) {
+			TutorialEvent tutorial_event = in_data.event_data;
+
+			++running_events_;
+			try {
+				tutorial_event.init();
+				while (true) {
+					tutorial_event.update();
+					// Checked after update, so update runs at least once; an event that ends on
+					// its first update finishes without waiting a frame.
+					if (tutorial_event.end_trigger()) { break; }
+					yield return 0;
+				}
+
+				tutorial_event.final();
+				// The sequence advances only after final, so startNextEvent below looks up the
+				// next step.
+				TutorialController.addSequence();
+			} finally {
+				// Also reached when the event throws; otherwise later triggers would be held for
+				// an event that never ends.
+				--running_events_;
+			}
+
+			startNextEvent(in_data);
+		}
+
+		/// <summary>
+		/// Looks up the step reached after in_finished: first with its own timing if it continues,
+		/// then with the held triggers in the order they were raised.
+		/// </summary>
+		private void startNextEvent(EventData in_finished) {
+			if (in_finished.event_continue && startEvent(TutorialController.sequential_id, in_finished.timing)) {
+				return;
+			}
+
+			// While another event is running the held triggers are left for its end. One that does
+			// not match the current step is dropped; those behind a match wait for that event.
+			while (running_events_ == 0 && held_timings_.Count > 0) {
+				TutorialTiming timing = held_timings_.Dequeue();
+				if (startEvent(TutorialController.sequential_id, timing)) { return; }
+			}
 		}
 	}
 }
